The path tile mapper assumes that every straight, end, three-way and corner prefab is modelled to face one fixed way. If an artist supplies, say, a corner model built a quarter turn off, every corner in that tile set points the wrong way, and the only cure is to rework the prefab. Let each mapper asset state, separately for each of those four shapes, how many quarter turns its model needs, so that differently authored models can be mixed in one set. Existing assets must keep the facings they have today, and specialised mappers must keep working unchanged.

The mapping table pairs each combination of connected sides with a prefab and a fixed facing. Index 3 gets the corner prefab facing right, index 9 the same prefab facing back, and so on for all four corners. Those directions are literals, so they carry a hidden assumption about how each model was built. The prefab is a free choice on the asset, but the facing that goes with it is not. A corner model authored a quarter turn off is therefore wrong at 12, 6, 3 and 9 alike, and nothing on the asset can correct it.

The error is constant per shape, which points to the right granularity. One turn for the whole asset would be less to configure, but it would force every model in a set to share the same mistake, and mixing models from different places is exactly when this matters. One turn per index would be sixteen settings, most of them repeating each other. I want one count each for straight, end, three-way and corner. The four-way and the single tile connect the same way on every side, so turning them cannot fix a connection and they keep their plain forward entry.

I store the counts as whole quarter turns, not degrees. The facings in the table are all axis directions, and any other angle would leave a path tile misaligned with its neighbours. It also lets me turn the vector by swapping components: the new x is the old z, and the new z is the negated old x. That takes forward to right, right to back, back to left and left to forward, which is clockwise seen from above, with no trigonometric rounding.

The turn belongs where the table is filled. Correcting only a spawned object would leave the recorded facing disagreeing with what is on screen, and anything that reads the facing from the table would get the uncorrected one. A four-argument form of addTileMapping can turn the direction and then hand over to the existing three-argument one, which stays the only place that writes to tileMap and forwards. Each index is still added exactly once, which matters because a second Add for the same key throws.

Take index 3 with a corner count of 1. Today it is recorded as Vector3.right, (1, 0, 0), whatever the model looks like. With the count applied it becomes (0, 0, -1), which is back. Index 12 goes from left to forward in the same way, so all four corners shift together and keep their relation to each other. With a count of 0 the loop body never runs and index 3 is recorded as right, exactly as now.

Zero is also what a new integer field holds on an asset saved before the field existed, so current tile sets keep their facings without being touched. For counts outside 0 to 3 I mask with 3 instead of rejecting them: 4 behaves as 0, 5 as 1, and -1 as 3, which is one turn anticlockwise and what somebody typing -1 would expect. The counts are read when loadMappings runs from OnEnable, so a changed count takes effect the next time the asset is enabled, just as a swapped prefab does for the table.

PathTileMapperExtended overrides loadMappings, calls the base version and then adds its filled tiles through the three-argument addTileMapping. That signature stays, so its own entries keep their literal facings while fourteen of the sixteen base entries pick up the counts. If it also reuses one of the four base prefabs for further indexes, those entries would not be turned; that still has to be checked, and the new form is protected so that it can be used there too.

Two comments give example facings that hold only when the count is zero, so they need to mention the turn. A test should pin down that all sixteen facings are unchanged with every count at 0, that a corner count of 1 moves 12, 6, 3 and 9 one step clockwise and leaves the other shapes alone, and that -1 matches 3.

@@ -68,6 +68,18 @@
 
 	public GameObject supportPillarRampGO;
 
+	/// <summary>
+	/// Extra clockwise quarter turns, seen from above, for prefabs modelled facing another way.
+	/// Read by loadMappings; counts outside 0-3 wrap around.
+	/// </summary>
+	public int tileCornerTurns;
+
+	public int tileStraightTurns;
+
+	public int tile3WayTurns;
+
+	public int tileEndTurns;
+
 	public void OnEnable()
 	{
 		loadMappings();
@@ -78,27 +90,37 @@
 		addTileMapping(15, tile4WayGO, Vector3.forward);
 		addTileMapping(0, tileSingleGO, Vector3.forward);
 		// Example: 5 is BOTTOM|UP, a straight tile facing forward; 10 is RIGHT|LEFT, the same
-		// prefab turned right.
-		addTileMapping(5, tileStraightGO, Vector3.forward);
-		addTileMapping(10, tileStraightGO, Vector3.right);
-		addTileMapping(8, tileEndGO, Vector3.right);
-		addTileMapping(4, tileEndGO, Vector3.back);
-		addTileMapping(2, tileEndGO, Vector3.left);
-		addTileMapping(1, tileEndGO, Vector3.forward);
-		addTileMapping(7, tile3WayGO, Vector3.right);
-		addTileMapping(11, tile3WayGO, Vector3.back);
-		addTileMapping(13, tile3WayGO, Vector3.left);
-		addTileMapping(14, tile3WayGO, Vector3.forward);
-		addTileMapping(12, tileCornerGO, Vector3.left);
-		addTileMapping(6, tileCornerGO, Vector3.forward);
-		addTileMapping(3, tileCornerGO, Vector3.right);
-		addTileMapping(9, tileCornerGO, Vector3.back);
+		// prefab turned right, both before tileStraightTurns is applied.
+		addTileMapping(5, tileStraightGO, Vector3.forward, tileStraightTurns);
+		addTileMapping(10, tileStraightGO, Vector3.right, tileStraightTurns);
+		addTileMapping(8, tileEndGO, Vector3.right, tileEndTurns);
+		addTileMapping(4, tileEndGO, Vector3.back, tileEndTurns);
+		addTileMapping(2, tileEndGO, Vector3.left, tileEndTurns);
+		addTileMapping(1, tileEndGO, Vector3.forward, tileEndTurns);
+		addTileMapping(7, tile3WayGO, Vector3.right, tile3WayTurns);
+		addTileMapping(11, tile3WayGO, Vector3.back, tile3WayTurns);
+		addTileMapping(13, tile3WayGO, Vector3.left, tile3WayTurns);
+		addTileMapping(14, tile3WayGO, Vector3.forward, tile3WayTurns);
+		addTileMapping(12, tileCornerGO, Vector3.left, tileCornerTurns);
+		addTileMapping(6, tileCornerGO, Vector3.forward, tileCornerTurns);
+		addTileMapping(3, tileCornerGO, Vector3.right, tileCornerTurns);
+		addTileMapping(9, tileCornerGO, Vector3.back, tileCornerTurns);
 	}
 
 	private void addTile(bool down, bool right, bool up, bool left, GameObject go, Vector3 forward)
 	{
 		int tileIndex = getTileIndex(down, right, up, left, downLeft: false, downRight: false, upLeft: false, upRight: false);
 		addTileMapping(tileIndex, go, forward);
+	}
+
+	protected void addTileMapping(int index, GameObject go, Vector3 forward, int turns)
+	{
+		// Each step goes forward, right, back, left; the mask wraps any count to 0-3.
+		for (int i = 0; i < (turns & 3); i++)
+		{
+			forward = new Vector3(forward.z, forward.y, 0f - forward.x);
+		}
+		addTileMapping(index, go, forward);
 	}
 
 	protected void addTileMapping(int index, GameObject go, Vector3 forward)
@@ -151,7 +173,7 @@
 
 	protected virtual int sanitizeTileIndex(int tileIndex)
 	{
-		// Example: 17 is BOTTOM_LEFT|BOTTOM and masks to 1, an end tile facing forward.
+		// Example: 17 is BOTTOM_LEFT|BOTTOM and masks to 1, an end tile facing forward plus tileEndTurns.
 		return tileIndex & AXIS_ALIGNED;
 	}
 
